Reading a shape's internal support rows hands out the very list the shape stores. Code that takes Panel1InternalSupports or Panel2InternalSupports as a starting point and adds the edge supports for a calculation therefore changes the shape itself, and every further pass adds the edge row again. Reading the rows of either panel should give the reader a list it can extend freely, while the shape keeps only the rows assigned to it. Assigning a list, including null, must keep working, and property changes on a row must still reach the shape. Rows added to a read list will no longer be stored.

StaticSupportsFixations keeps two kinds of support apart. The internal rows of each panel live in Panel1InternalSupports and Panel2InternalSupports, while the edges are described by TopSupportsType and BottomSupportsType. That separation only holds as long as nobody puts an edge support into an internal list, and today the class makes it very easy to do that by accident.

The cause is that both panel properties are plain auto-properties over a List. The getter returns the stored instance, so whoever reads the rows also holds the shape's storage. Nothing in the type or its comments says so, and a reader who writes a local variable and calls Add on it has no hint that the shape grows with it.

This is not a theoretical use. The framework building code takes both lists from the properties and then adds a row made from BottomSupportsType, spanning two nodes and carrying the row id -200. For that calculation the extra row is right. For the shape it is wrong: the bottom edge is already recorded in its own property, and now it also sits among the internal rows, where the fixation dialog reads the same property to fill its grid.

Take a shape whose bottom edge is fixed and whose first panel has one internal row with id 100 at distance 1200. Under the present lines the first pass reads the list, adds the -200 row, and the shape now holds two rows. If the same fixations object is used for a second pass, that pass starts from two rows, adds another -200, and the shape holds three: 100, -200, -200. With the new getter each pass starts from a fresh list with the single row 100 and ends with two rows of its own, and the shape still holds just row 100 afterwards.

I could make the building code copy the lists before adding to them. That cures one reader and leaves the trap for the next one, and it puts the knowledge about who owns the rows in the wrong place. The class that holds the fixations is where the rule belongs. Changing the property type to a read-only collection would state the rule more strongly, but existing callers store the result in List variables and assign List values, so it would stop them compiling. Returning a new List from the getter keeps the signature as it is.

The setter is a separate question. I keep it storing the list it is given. A caller that assigns a list and goes on filling it gets the same result as today, and the fault I am after comes from reading, not from assigning. The consequence is that the code which assigned a list still shares it with the shape, so I say that in the property comment instead of leaving it to be discovered. Copying on assignment as well would be tidier, but it could quietly lose rows for a caller that fills late, and nothing about the edge rows needs it.

The new list is shallow: it holds the same row objects. That is deliberate. Rows have settable properties, and code that picks a row from the list and alters its Type or Distance probably expects the shape to follow. Cloning the rows would break that silently, and it would also break any comparison by reference. Only membership and order become private to the reader, and the comment on the row class now mentions the sharing.

Null needs a little care. At present assigning null to a panel property is accepted and reading it back gives null. The List constructor throws on a null source, so a bare copy in the getter would turn a harmless read into an exception. The small helper passes null through, which keeps that behaviour. The class's constructor already assigns an empty list to each property, and it can go on doing so through the setters, so a new object still reads as two empty lists.

One habit stops working: calling Add, Remove or Clear directly on the property expression, or on a list read from it, in order to change the shape. That is precisely the effect being withdrawn, but it fails quietly, so the callers have to be searched for it before this goes in. The ones I know of build a list and assign it, or read into a variable. Anything that restores these objects by filling the existing collection in place needs the same check, as does any code that looks for the -200 row on the shape after a calculation.

The cost is one small list per read. Panels have probably a handful of internal rows, so that does not matter, though a loop that indexes through the property on each turn would do better to read it once. Two consecutive reads also no longer return the same reference, which only matters to code comparing the lists by identity.

Tests should assign a one-row list, read it, add a -200 row to the result, and check that a second read still has one row; the same for the second panel, so the two fields cannot be crossed. Further cases should check that changing Type on a row taken from a read list shows up in the next read, that null assigned reads back as null, that a new object gives empty lists, and that a row added to the assigned list after assignment is still seen.

@@ -40,6 +40,8 @@
 	/// <summary>
 	/// One row of a panel's internal supports: its support type, where it stands (a distance
 	/// along the panel, or a span between two nodes) and the row id it came from.
+	/// The lists read from StaticSupportsFixations hold the shape's own row objects, so a
+	/// property changed on a row is changed for the shape as well.
 	/// </summary>
 	public class StaticInternalSupportFixation
 	{
@@ -71,23 +73,76 @@
 
 	/// <summary>
 	/// The support fixations of a shape: the internal rows of each panel and the supports of its
-	/// top and bottom edges.
+	/// top and bottom edges. The edges are kept apart from the internal rows: a calculation that
+	/// needs them as rows adds them to the list it has read, which leaves the shape unchanged.
 	/// </summary>
 	public class StaticSupportsFixations
 	{
+		// The rows assigned to the shape; they are handed out through ListForReader only.
+		private List<StaticInternalSupportFixation> panel1Rows;
+
+		private List<StaticInternalSupportFixation> panel2Rows;
+
 		public StaticSupportsFixations()
 		{
 			Panel1InternalSupports = new List<StaticInternalSupportFixation>();
 			Panel2InternalSupports = new List<StaticInternalSupportFixation>();
 		}
 
-		public List<StaticInternalSupportFixation> Panel1InternalSupports { get; set; }
+		/// <summary>
+		/// Internal rows of the first panel. Each read gives a new list, so adding to it or
+		/// removing from it does not change the shape; assign a list to do that. The assigned
+		/// list itself is kept, not copied.
+		/// </summary>
+		public List<StaticInternalSupportFixation> Panel1InternalSupports
+		{
+			get
+			{
+				return ListForReader(panel1Rows);
+			}
+			set
+			{
+				panel1Rows = value;
+			}
+		}
 
-		public List<StaticInternalSupportFixation> Panel2InternalSupports { get; set; }
+		/// <summary>
+		/// Internal rows of the second panel; read and assigned like those of the first.
+		/// </summary>
+		public List<StaticInternalSupportFixation> Panel2InternalSupports
+		{
+			get
+			{
+				return ListForReader(panel2Rows);
+			}
+			set
+			{
+				panel2Rows = value;
+			}
+		}
 
+		/// <summary>
+		/// Support of the top edge; not one of the internal rows.
+		/// </summary>
 		public BeamLoadSupportType TopSupportsType { get; set; }
 
+		/// <summary>
+		/// Support of the bottom edge; not one of the internal rows.
+		/// </summary>
 		public BeamLoadSupportType BottomSupportsType { get; set; }
+
+		/// <summary>
+		/// A list of the reader's own with the same row objects in the same order; null stays null.
+		/// </summary>
+		private static List<StaticInternalSupportFixation> ListForReader(List<StaticInternalSupportFixation> rows)
+		{
+			if (rows == null)
+			{
+				return null;
+			}
+
+			return new List<StaticInternalSupportFixation>(rows);
+		}
 	}
 }
 
